The amounts on a machinery appraisal line do not always agree with each other. Total depreciation and depreciated value are rounded separately, so together they can miss the replacement cost new by a cent. An original cost typed with more than two decimals is also used unrounded. Every amount, including the unit cost, should be settled to two decimals, and the two parts should always add up to the replacement cost new. An over-precise cost should be shown rounded when validated, and refused if it rounds to zero. Percentages, year counts and column order stay as they are.

The computation works at full decimal precision and rounds only when it writes text. The replacement cost new, the total depreciation value and the difference between the two are each formatted with "N2" on their own. Then GetMachineryPropertyAppraisalData converts those same texts back to decimals for the row. So the rounding done for display becomes the rounding of the data, and nothing makes the three rounded amounts fit each other.

A small case shows it. Take an original cost of 100.01, quantity 1, conversion factor 1.00, a yearly rate of 0.05 and ten years used. The replacement cost new is 100.01 and total depreciation is 0.5, so both the depreciation value and the remainder are 50.005. Decimal formatting rounds a half away from zero, so both boxes read 50.01. The line then says that 50.01 lost and 50.01 left make 100.01, when they make 100.02.

The unit cost has a related problem. It goes into the row exactly as typed, while the amounts derived from it have two decimals. With 10.004 typed, quantity 100 and factor 1.00, the replacement cost new becomes 1,000.40. Anyone who reads that cost to two decimals gets 10.00 times 100, which is 1,000.00, and cannot reproduce the figure beside it.

Both problems come from rounding at the very end, once per box. The cure is to round in the order the amounts depend on each other. First the unit cost is rounded, then the replacement cost new is computed from it and rounded, then the depreciation value is computed from that and rounded. The depreciated value is a plain subtraction of two amounts that already have two decimals, so it needs no rounding and cannot drift.

I take the depreciated value as the remainder, not the depreciation value. The comment over the computation already defines it as what is left of the replacement cost new, so subtraction is its natural meaning. It also keeps the fully depreciated case clean: with total depreciation capped at 1, the depreciation value equals the replacement cost new and exactly zero is left.

Run through the new order, the first example gives a replacement cost new of 100.01, a depreciation value of 50.01 and a depreciated value of 50.00, which add up. The second gives a unit cost of 10.00 and a replacement cost new of 1,000.00. A line at 1,000.00 with 25% depreciation still gives 250.00 and 750.00, because none of its steps has anything to round.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to the even digit, which would turn 50.005 into 50.00 where the box reads 50.01 today. Matching the formatter means a replacement cost new built from a two-decimal cost reads exactly as it does now. The depreciation value can still move by a cent when a fractional conversion factor leaves extra digits, since it now starts from the rounded amount. That is the intended correction.

I could correct only the text assignments and keep reading the boxes back. That would fix the arithmetic, but the row would still depend on formatted strings, and a later change to a display format would quietly change the data. It is cleaner for one method to compute the figures from the inputs and for both the display and the row to take their values from it. ComputeDepreciation keeps its name and its role of filling the boxes, so whatever already calls it is unaffected.

The figures travel in a small private record with no behaviour of its own. I prefer that to fields on the control, because a field would raise the question of whether it is current when the row is requested. Computing afresh from the inputs avoids that question, and the work is only a handful of decimal operations.

The row has to keep its contract. The add dialog passes the array straight to the grid's Rows.Add and the edit dialog passes it to SetValues, so position and type both matter. Remaining years stays a short, years used an int, and the amounts and percentages decimals. The conversion factor stays the trimmed text. The percentages are rounded to two places, the same value that the "0.##" text yields today, so 0.05 still gives 5.

The unit cost in the row is still converted straight from its box and only then rounded. The computation treats unreadable text as zero, which suits a display that refreshes while someone types, but a row should not quietly take a zero for a cost that cannot be read. Keeping the conversion there leaves the present failure in place for a caller that skips validation.

Validation has to judge the same number that the line keeps. At present 0.004 passes the greater-than-zero check, yet it would become a cost of zero once rounded, so the check moves to the rounded cost and 0.004 is refused with the existing message. Unreadable text still fails, because a failed parse leaves zero. When the rounded cost differs from what was typed, the box is rewritten, so 10.004 becomes 10.00 in front of the user. A cost such as 1234.5 loses nothing in rounding and keeps the text as typed.

One thing is worth checking in the edit dialog. If it copies a saved row's computed amounts into the result boxes after setting the inputs, those texts would no longer find their way back into the row; the figures would come from the inputs instead. It probably sets only the inputs and relies on the recalculation. Either way, an amount that contradicts the inputs beside it is what this work is meant to prevent. Lines already saved are not touched by this control until someone writes them again.

Tests should pin the 100.01 case at fifty percent, checking that the two parts sum to the replacement cost new and that they are 50.01 and 50.00. They should also cover 10.004 with quantity 100, a fully depreciated machine ending at zero, and 0.004 being refused. A last check on the returned array's order and element types would protect the grid, since a wrong position there would still compile.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One appraisal line of a machinery: what the machine is, and its cost depreciated by the
-    /// yearly rate of the general revision year. The hosting dialog adds or writes the line into
+    /// yearly rate of the general revision year. Its amounts are settled to two decimals and add up
+    /// as they are shown. The hosting dialog adds or writes the line into
     /// ucMachinery's appraisal grid.
     /// </summary>
     public partial class ucMachineryPropertyAppraisal : UserControl
@@ -16,6 +17,20 @@
         /// </summary>
         private string depreciationRateId;
         private decimal depreciationRate;
+
+        /// <summary>
+        /// The computed figures of a line, already rounded as they are shown and kept. The total
+        /// depreciation value and the depreciated value always add up to the replacement cost new.
+        /// </summary>
+        private sealed record DepreciationFigures(
+            int YearsUsed,
+            int RemainingYears,
+            decimal ReplacementCostNew,
+            decimal DepreciationPercentage,
+            decimal TotalDepreciationPercentage,
+            decimal TotalDepreciationValue,
+            decimal DepreciatedValue
+        );
 
         public ucMachineryPropertyAppraisal()
         {
@@ -71,36 +86,58 @@
         /// Years used run from the year of initial operation to this year. The replacement cost new
         /// is the original cost of one unit times the quantity and the conversion factor, as the
         /// FAAS reads it, and the depreciated value is what is left of it after the yearly rate for
-        /// the years used; a machine fully depreciated is worth nothing, not less.
-        /// </summary>
-        private void ComputeDepreciation()
+        /// the years used; a machine fully depreciated is worth nothing, not less. Each amount is
+        /// rounded before the next one is computed from it, so that the line adds up.
+        /// </summary>
+        private DepreciationFigures ComputeFigures()
         {
             decimal.TryParse(txtOriginalCost.Text, out decimal originalCost);
             decimal.TryParse(txtConversionFactor.Text, out decimal conversionFactor);
 
             int yearsUsed = Math.Max(DateTime.Today.Year - (int)nudYearInitialOperation.Value, 0);
             int remainingYears = Math.Max((int)nudEstimatedYears.Value - yearsUsed, 0);
-            decimal rcn = originalCost * nudQuantity.Value * conversionFactor;
+            decimal rcn = RoundToTwoPlaces(RoundToTwoPlaces(originalCost) * nudQuantity.Value * conversionFactor);
             decimal totalDepreciation = Math.Min(depreciationRate * yearsUsed, 1);
-            decimal totalDepreciationValue = rcn * totalDepreciation;
-
-            txtYearsUsed.Text = yearsUsed.ToString();
-            txtRemainingYears.Text = remainingYears.ToString();
-            txtRCN.Text = rcn.ToString("N2");
+            decimal totalDepreciationValue = RoundToTwoPlaces(rcn * totalDepreciation);
+
+            return new DepreciationFigures(
+                yearsUsed,
+                remainingYears,
+                rcn,
+                RoundToTwoPlaces(depreciationRate * 100),
+                RoundToTwoPlaces(totalDepreciation * 100),
+                totalDepreciationValue,
+                rcn - totalDepreciationValue
+            );
+        }
+
+        /// <summary>
+        /// Shows the figures of the line as the inputs stand now.
+        /// </summary>
+        private void ComputeDepreciation()
+        {
+            DepreciationFigures figures = ComputeFigures();
+
+            txtYearsUsed.Text = figures.YearsUsed.ToString();
+            txtRemainingYears.Text = figures.RemainingYears.ToString();
+            txtRCN.Text = figures.ReplacementCostNew.ToString("N2");
             // Rates are shown as whole percentages, as the appraisal grid formats them.
-            txtDepreciationRate.Text = (depreciationRate * 100).ToString("0.##");
-            txtTotalDepreciationPercentage.Text = (totalDepreciation * 100).ToString("0.##");
-            txtTotalDepreciationValue.Text = totalDepreciationValue.ToString("N2");
-            txtDepreciatedValue.Text = (rcn - totalDepreciationValue).ToString("N2");
+            txtDepreciationRate.Text = figures.DepreciationPercentage.ToString("0.##");
+            txtTotalDepreciationPercentage.Text = figures.TotalDepreciationPercentage.ToString("0.##");
+            txtTotalDepreciationValue.Text = figures.TotalDepreciationValue.ToString("N2");
+            txtDepreciatedValue.Text = figures.DepreciatedValue.ToString("N2");
         }
 
         /// <summary>
         /// The line in the column order of HelperLoadRecords.MachineryPropertyAppraisalDatagridView.
-        /// Numbers and the date are kept typed, so the grid's formats apply to them. The id columns
+        /// Numbers and the date are kept typed, so the grid's formats apply to them. The figures are
+        /// computed from the inputs, not read back from the boxes that show them. The id columns
         /// stay empty: the lines are written again on every save.
         /// </summary>
         internal object[] GetMachineryPropertyAppraisalData()
         {
+            DepreciationFigures figures = ComputeFigures();
+
             return new object[]
             {
                 null,
@@ -117,18 +154,26 @@
                 radSecondHand.Checked ? "Second Hand" : "New",
                 (int)nudQuantity.Value,
                 (short)nudEstimatedYears.Value,
-                Convert.ToInt16(txtRemainingYears.Text),
+                Convert.ToInt16(figures.RemainingYears),
                 (short)nudYearInstalled.Value,
                 (short)nudYearInitialOperation.Value,
-                Convert.ToDecimal(txtOriginalCost.Text),
+                RoundToTwoPlaces(Convert.ToDecimal(txtOriginalCost.Text)),
                 txtConversionFactor.Text.Trim(),
-                Convert.ToDecimal(txtRCN.Text),
-                Convert.ToInt32(txtYearsUsed.Text),
-                Convert.ToDecimal(txtDepreciationRate.Text),
-                Convert.ToDecimal(txtTotalDepreciationPercentage.Text),
-                Convert.ToDecimal(txtTotalDepreciationValue.Text),
-                Convert.ToDecimal(txtDepreciatedValue.Text)
+                figures.ReplacementCostNew,
+                figures.YearsUsed,
+                figures.DepreciationPercentage,
+                figures.TotalDepreciationPercentage,
+                figures.TotalDepreciationValue,
+                figures.DepreciatedValue
             };
+        }
+
+        /// <summary>
+        /// Halves round away from zero, the way the "N2" format rounds a decimal.
+        /// </summary>
+        private static decimal RoundToTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private void Inputs_Changed(object sender, EventArgs e)
@@ -144,8 +189,17 @@
 
         private void txtOriginalCost_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !decimal.TryParse(txtOriginalCost.Text, out decimal originalCost) || originalCost <= 0;
+            // The cost is judged as the line keeps it; text that is not a number reads as zero.
+            decimal.TryParse(txtOriginalCost.Text, out decimal typedCost);
+            decimal originalCost = RoundToTwoPlaces(typedCost);
+
+            e.Cancel = originalCost <= 0;
             errorProvider1.SetError(txtOriginalCost, e.Cancel ? "Please enter the original cost." : string.Empty);
+
+            if (!e.Cancel && originalCost != typedCost)
+            {
+                txtOriginalCost.Text = originalCost.ToString("N2");
+            }
         }
 
         private void txtConversionFactor_Validating(object sender, CancelEventArgs e)
